Callers that hold only a boxed value must work out for themselves which primitive type to pass when writing it, and a wrong guess throws InvalidCastException. Provide a way to learn a value's primitive type from the value itself, rejecting values the format has no primitive for.

WritePrimitive takes the primitive type and the value as two separate arguments, and each case unboxes the value with a direct cast. That only works when the two agree exactly. The comment there already gives the trap: a boxed int passed with Int64 throws InvalidCastException. Nothing beside it helps a caller that has just an object choose the right type, so that knowledge has to be repeated wherever a value's type is not known in advance.

I add GetPrimitiveType, a plain static lookup from the runtime type of the value to the matching PrimitiveType. With a boxed 5, passing Int64 throws today and will still throw; asking GetPrimitiveType first gives Int32, whose case unboxes it correctly. A boxed 'a' gives Char, and a boxed 1.5f gives Single. I considered making WritePrimitive convert the value to the requested type instead, but that would hide mismatches that now surface as exceptions. I also considered writing without a type argument, but a reader of the data probably has to be told the type too, so the caller most likely needs it in hand to store alongside the value.

Values outside the table end in the default arm, which throws InvalidDataException. That includes null, since no type pattern matches it, and strings. Boxed enums deserve a mention: DayOfWeek.Monday is not matched by the int pattern, so it is rejected, although a direct unboxing cast to int would accept it. I think that is right, because treating it as Int32 would silently lose the enum type. WritePrimitive itself behaves as before; only its comment gains a pointer to the lookup.

A test should take one boxed value of each of the fifteen supported types, check the type returned, and pass both to WritePrimitive to show that no cast fails. It should also pin down InvalidDataException for null, a string and a boxed enum.

@@ -57,12 +57,36 @@
         /// </summary>
         static DateTime ReadDateTime(long data) => new DateTime(data & 0x3FFFFFFFFFFFFFFF, (DateTimeKind)((ulong)data >> 62));
 
+        /// <summary>
+        /// Names the type under which WritePrimitive accepts the boxed value. Null, enums and any
+        /// other value that is not a primitive of the format are rejected.
+        /// </summary>
+        public static PrimitiveType GetPrimitiveType(object value) => value switch
+        {
+            bool _ => PrimitiveType.Boolean,
+            byte _ => PrimitiveType.Byte,
+            char _ => PrimitiveType.Char,
+            decimal _ => PrimitiveType.Decimal,
+            double _ => PrimitiveType.Double,
+            short _ => PrimitiveType.Int16,
+            int _ => PrimitiveType.Int32,
+            long _ => PrimitiveType.Int64,
+            sbyte _ => PrimitiveType.SByte,
+            float _ => PrimitiveType.Single,
+            TimeSpan _ => PrimitiveType.TimeSpan,
+            DateTime _ => PrimitiveType.DateTime,
+            ushort _ => PrimitiveType.UInt16,
+            uint _ => PrimitiveType.UInt32,
+            ulong _ => PrimitiveType.UInt64,
+            _ => throw new InvalidDataException()
+        };
+
         public static void WritePrimitive(this BinaryWriter writer, PrimitiveType type, object value)
         {
             switch (type)
             {
                 // Each cast unboxes, so the value must be boxed as exactly that type; a boxed int
-                // given for Int64 throws InvalidCastException.
+                // given for Int64 throws InvalidCastException. GetPrimitiveType names the right type.
                 case PrimitiveType.Boolean: writer.Write((bool)value); break;
                 case PrimitiveType.Byte: writer.Write((byte)value); break;
                 case PrimitiveType.Char: writer.Write((char)value); break;
